The display text for order statuses, order types and expirations is written out twice, once for turning a value into text and once for reading it back, and nothing holds the two lists together. They already disagree: an invalid order is shown as "Invalid", but reading that text back gives Unknown, so the status is lost. Each text should be stated in one place that serves both directions, and every named status should survive the round trip, with "Invalid" reading back as Invalid. All other conversions, including alternative status words and fallbacks for unrecognised input, must give today's results.

The six conversion methods for statuses, order types and expirations are three pairs, and each pair is two separate switch statements that must mirror each other. StatusToString lists "Cancel Requested" next to CancelRequested, and StatusFromString lists "CANCEL REQUESTED" next to the same member. The compiler checks neither list against the other, so the only thing keeping them aligned is whoever touches them last.

For statuses that has already failed. The enum ends with Invalid = 15, but neither status switch has a case for it. StatusToString still produces something sensible, because its default branch returns value.ToString(), which gives "Invalid". StatusFromString has no such luck: its default branch returns Status.Unknown. The writer covers the omission by accident and the reader turns it into a different status.

Concretely, StatusToString(Status.Invalid) returns "Invalid" today. Passing that to StatusFromString upper-cases it to "INVALID", matches nothing and returns Status.Unknown. With one shared table the first call still returns "Invalid", now from a row, and the second returns Status.Invalid. That is the only result I intend to alter, and it applies to any casing and to surrounding spaces, because the normalisation happens before the lookup.

The smallest fix is one extra case in StatusFromString. I don't want to stop there, because it repairs the symptom and leaves the cause: the next status or order type would again need two matching entries, and forgetting one compiles cleanly. Another option is to keep the ToString switches and build the reverse lookups by walking the enum values. That copes with display text, but the extra status words such as "OPEN" and "COMPLETE" would need a second home, so the knowledge would still be split.

So I go for a small private generic map, TextMap, with one row per member: the value, its display text, and any further words that read as the same value. Its Add method fills both directions from that single row, so a member cannot be writable without also being readable. Three static tables use it, and the public methods become thin lookups with the same signatures. Keeping the class private and nested means nothing outside Order can start depending on it.

The extra status words only matter when reading. "OPEN" and "TRIGGER PENDING" both give Confirmed, "CANCELLED" gives CancelConfirmed and "COMPLETE" gives Filled. They belong on those members' rows as aliases, which register a reading key but never replace the display text. "trigger pending" therefore still becomes Confirmed, and writing that back still gives "Confirmed" rather than the word that came in. That asymmetry exists today and is deliberate, since several words collapse into one status.

Case handling differs between the pairs, and I have to preserve the difference. StatusFromString upper-cases and trims its input; the order type and expiration readers compare exactly. The map takes a flag saying whether its reading keys are stored in upper case, and only the status table sets it. "stop limit" must go on yielding OrderType.Unknown while "Stop Limit" yields StopLimit, so making every table case-insensitive for the sake of uniformity would be an unrequested change.

For statuses I leave the value.ToUpper().Trim() expression exactly as it is and build the stored keys with ToUpperInvariant. The texts are plain ASCII, so the keys come out as the same literals that the switch matches against, whatever culture is active when the tables are built. A case-insensitive comparer would look tidier, but it would replace the culture-dependent upper-casing of input with a different rule, and that is a separate decision.

Null needs care. A switch on a null string goes quietly to its default, so OrderTypeFromString(null) and ExpirationFromString(null) return Unknown. A dictionary lookup with a null key throws ArgumentNullException instead. ValueOf therefore checks for null before looking anything up and returns the fallback. StatusFromString(null) still throws NullReferenceException, because ToUpper is called on the argument before the map is reached, and I keep that too.

The writing side has two different fallbacks. Order types and expirations give "Unknown" for anything unlisted, including an unset 0, whereas statuses fall back to the enum's own rendering, so (Status)99 gives "99". TextOf returns null when there is no row and each method applies its own fallback. I leave Unknown out of the order type and expiration tables because the fallback already covers it in both directions; the status table lists it explicitly, alongside Invalid.

The comment at the top says the helpers are pure functions with no shared state. With static tables that would no longer be strictly true, so it has to say that they share read-only tables. Thread safety holds because the rows are filled in while the static fields initialise and nothing calls Add afterwards; a Dictionary that is only read can serve concurrent callers. The description of StatusToString also talks about cases and a default branch, which stops making sense once the switch is gone.

One consequence is worth accepting knowingly. If someone gives two members the same reading text, Dictionary.Add throws while the tables are being built, and the first conversion surfaces it as a type initialisation failure. The switches caught a duplicate label at compile time, so this moves that check to run time. It is still loud and immediate, and any test that calls one conversion will hit it, whereas the missing counterpart that we have now makes no noise at all.

Order fields such as OrdRejReason and LegOrder are filled straight from text columns in the order book, so status text probably arrives from outside in much the same way. Code that compares the parsed status with Unknown could therefore notice Invalid appearing where Unknown used to. That seems the right outcome for text that literally says invalid, but I should check the places that branch on Unknown before relying on it.

A test should walk every Status member through StatusToString and StatusFromString and expect the same member back, which fails today only for Invalid. The same walk suits OrderType and Expiration, where it passes already and guards the new tables. Beyond that I would pin the aliases, " partial fill" with its leading space giving PartialFill, (Status)99 giving "99", an expiration of 0 giving "Unknown", "stop limit" giving Unknown, and the null behaviour of all three readers.

@@ -2,11 +2,12 @@
  * Models one order as a set of public fields and converts its enums to and from display text.
  * Several attributes exist twice, once as an enum and once as a string (OrdTypeEnum and
  * OrdTypeStr, OrdStatus and OrdStatusStr, OrdSide and OrderSide), and the class never keeps the
- * two in step. The static To/From helpers translate between the forms. They are pure functions
- * with no shared state, so they can be called in any order. The copy constructor duplicates an
- * order field by field.
+ * two in step. The static To/From helpers translate between the forms. They share only tables
+ * that never change once built, so they can be called in any order and from any thread. The copy
+ * constructor duplicates an order field by field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALNOTIA.DataFeed
 {
@@ -85,7 +86,7 @@
         /// <summary>
         /// OrdStatus and OrdStatusStr are assigned independently. StatusToString and
         /// StatusFromString convert between them: PartialFill becomes "Partial Fill" and reads back
-        /// as PartialFill.
+        /// as PartialFill, and every other named member survives the round trip too.
         /// </summary>
         public Status OrdStatus;
         public string OrdStatusStr;
@@ -155,6 +156,94 @@
             Unknown = 14,
             Invalid = 15
         }
+
+        /// <summary>
+        /// Two-way lookup between the members of one enum and their display text. Rows are added
+        /// only while the static tables below are built; after that the map is only read.
+        /// </summary>
+        private sealed class TextMap<T> where T : struct
+        {
+            private readonly Dictionary<T, string> _textByValue = new Dictionary<T, string>();
+            private readonly Dictionary<string, T> _valueByText = new Dictionary<string, T>();
+            private readonly bool _upperKeys;
+
+            // With upperKeys set, ValueOf expects text that is already in upper case.
+            public TextMap(bool upperKeys)
+            {
+                _upperKeys = upperKeys;
+            }
+
+            // Aliases are further texts that read as value but are never written for it.
+            public TextMap<T> Add(T value, string text, params string[] aliases)
+            {
+                _textByValue.Add(value, text);
+                AddKey(text, value);
+                foreach (string alias in aliases)
+                {
+                    AddKey(alias, value);
+                }
+                return this;
+            }
+
+            // Gives null for a value that has no row.
+            public string TextOf(T value)
+            {
+                string text;
+                return _textByValue.TryGetValue(value, out text) ? text : null;
+            }
+
+            public T ValueOf(string text, T fallback)
+            {
+                T value;
+                if (text != null && _valueByText.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+                return fallback;
+            }
+
+            private void AddKey(string text, T value)
+            {
+                _valueByText.Add(_upperKeys ? text.ToUpperInvariant() : text, value);
+            }
+        }
+
+        // One row per member serves both directions; a new enum member needs only a row here.
+        private static readonly TextMap<Status> StatusTexts = new TextMap<Status>(true)
+            .Add(Status.Nested, "Nested")
+            .Add(Status.New, "New")
+            .Add(Status.Sent, "Sent")
+            .Add(Status.Confirmed, "Confirmed", "Open", "Trigger Pending")
+            .Add(Status.CancelRequested, "Cancel Requested")
+            .Add(Status.CancelConfirmed, "Cancel Confirmed", "Cancelled")
+            .Add(Status.CancelRejected, "Cancel Rejected")
+            .Add(Status.ModifyRequested, "Modify Requested")
+            .Add(Status.ModifyConfirmed, "Modify Confirmed")
+            .Add(Status.ModifyRejected, "Modify Rejected")
+            .Add(Status.Filled, "Filled", "Complete")
+            .Add(Status.PartialFill, "Partial Fill")
+            .Add(Status.Expired, "Expired")
+            .Add(Status.Rejected, "Rejected")
+            .Add(Status.Unknown, "Unknown")
+            .Add(Status.Invalid, "Invalid");
+
+        // Unknown has no row in the next two tables: it is the fallback in both directions.
+        private static readonly TextMap<OrderType> OrderTypeTexts = new TextMap<OrderType>(false)
+            .Add(OrderType.Limit, "Limit")
+            .Add(OrderType.Market, "Market")
+            .Add(OrderType.StopLimit, "Stop Limit")
+            .Add(OrderType.StopMarket, "Stop Market")
+            .Add(OrderType.SpreadOrd, "Spread Ord")
+            .Add(OrderType.TwoLegOrd, "2L Order")
+            .Add(OrderType.ThreeLegOrd, "3L Order");
+
+        private static readonly TextMap<Expiration> ExpirationTexts = new TextMap<Expiration>(false)
+            .Add(Expiration.GoodTillCanceled, "GTC")
+            .Add(Expiration.GoodTillCanceledPlusAfterHours, "GTC+EXT")
+            .Add(Expiration.DayOrder, "Day")
+            .Add(Expiration.DayOrderPlusAfterHours, "Day+EXT")
+            .Add(Expiration.GoodTillDate, "GTD")
+            .Add(Expiration.ImmediateOrCancel, "IOC");
 
         /// <summary>
         /// Copies obj field by field, so obj must not be null. Every copied member is a string,
@@ -249,47 +338,14 @@
 
         /// <summary>
         /// Named members get spaced display text, e.g. CancelRequested becomes "Cancel Requested";
-        /// any value without a case falls to the default branch.
+        /// any value without a row in StatusTexts is rendered by the enum itself.
         /// </summary>
         public static string StatusToString(Status value)
         {
-            switch (value)
-            {
-                case Status.Nested:
-                    return "Nested";
-                case Status.New:
-                    return "New";
-                case Status.Sent:
-                    return "Sent";
-                case Status.Confirmed:
-                    return "Confirmed";
-                case Status.CancelRequested:
-                    return "Cancel Requested";
-                case Status.CancelConfirmed:
-                    return "Cancel Confirmed";
-                case Status.CancelRejected:
-                    return "Cancel Rejected";
-                case Status.ModifyRequested:
-                    return "Modify Requested";
-                case Status.ModifyConfirmed:
-                    return "Modify Confirmed";
-                case Status.ModifyRejected:
-                    return "Modify Rejected";
-                case Status.Filled:
-                    return "Filled";
-                case Status.PartialFill:
-                    return "Partial Fill";
-                case Status.Expired:
-                    return "Expired";
-                case Status.Rejected:
-                    return "Rejected";
-                case Status.Unknown:
-                    return "Unknown";
-                // Falls back to the enum's own name, or to the number for a value outside the
-                // enum, e.g. (Status)99 gives "99".
-                default:
-                    return value.ToString();
-            }
+            string text = StatusTexts.TextOf(value);
+
+            // Falls back to the number for a value outside the enum, e.g. (Status)99 gives "99".
+            return text ?? value.ToString();
         }
 
         /// <summary>
@@ -300,45 +356,7 @@
         {
             // Normalises before matching, so " partial fill" and "Partial Fill" both become
             // "PARTIAL FILL" and map to PartialFill; unmatched text falls to Unknown.
-            switch (value.ToUpper().Trim())
-            {
-                case "NESTED":
-                    return Status.Nested;
-                case "NEW":
-                    return Status.New;
-                case "SENT":
-                    return Status.Sent;
-                case "CONFIRMED":
-                case "OPEN":
-                case "TRIGGER PENDING":
-                    return Status.Confirmed;
-                case "CANCEL REQUESTED":
-                    return Status.CancelRequested;
-                case "CANCEL CONFIRMED":
-                case "CANCELLED":
-                    return Status.CancelConfirmed;
-                case "CANCEL REJECTED":
-                    return Status.CancelRejected;
-                case "MODIFY REQUESTED":
-                    return Status.ModifyRequested;
-                case "MODIFY CONFIRMED":
-                    return Status.ModifyConfirmed;
-                case "MODIFY REJECTED":
-                    return Status.ModifyRejected;
-                case "FILLED":
-                case "COMPLETE":
-                    return Status.Filled;
-                case "PARTIAL FILL":
-                    return Status.PartialFill;
-                case "EXPIRED":
-                    return Status.Expired;
-                case "REJECTED":
-                    return Status.Rejected;
-                case "UNKNOWN":
-                    return Status.Unknown;
-                default:
-                    return Status.Unknown;
-            }
+            return StatusTexts.ValueOf(value.ToUpper().Trim(), Status.Unknown);
         }
 
         /// <summary>
@@ -347,31 +365,9 @@
         /// </summary>
         public static string OrderTypeToString(OrderType value)
         {
-            switch (value)
-            {
-                case OrderType.Limit:
-                    return "Limit";
-
-                case OrderType.Market:
-                    return "Market";
-
-                case OrderType.StopLimit:
-                    return "Stop Limit";
-
-                case OrderType.StopMarket:
-                    return "Stop Market";
-
-                case OrderType.SpreadOrd:
-                    return "Spread Ord";
-
-                case OrderType.TwoLegOrd:
-                    return "2L Order";
-                 case OrderType.ThreeLegOrd:
-                    return "3L Order";
+            string text = OrderTypeTexts.TextOf(value);
                    
-                default:
-                    return "Unknown";
-            }
+            return text ?? "Unknown";
         }
 
         /// <summary>
@@ -380,31 +376,8 @@
         /// </summary>
         public static OrderType OrderTypeFromString(string value)
         {
-            switch (value)
-            {
-                case "Limit":
-                    return OrderType.Limit;
-
-                case "Market":
-                    return OrderType.Market;
-
-                case "Stop Limit":
-                    return OrderType.StopLimit;
-
-                case "Stop Market":
-                    return OrderType.StopMarket;
-
-                case "Spread Ord":
-                    return OrderType.SpreadOrd;
-                case "2L Order":
-                    return OrderType.TwoLegOrd;
-                case "3L Order":
-                    return OrderType.ThreeLegOrd;
-
-                // Unmatched text, null included, yields Unknown rather than an exception.
-                default:
-                    return OrderType.Unknown;
-            }
+            // Unmatched text, null included, yields Unknown rather than an exception.
+            return OrderTypeTexts.ValueOf(value, OrderType.Unknown);
         }
 
         /// <summary>
@@ -413,29 +386,9 @@
         /// </summary>
         public static string ExpirationToString(Expiration value)
         {
-            switch (value)
-            {
-                case Expiration.GoodTillCanceled:
-                    return "GTC";
-
-                case Expiration.GoodTillCanceledPlusAfterHours:
-                    return "GTC+EXT";
-
-                case Expiration.DayOrder:
-                    return "Day";
-
-                case Expiration.DayOrderPlusAfterHours:
-                    return "Day+EXT";
-
-                case Expiration.GoodTillDate:
-                    return "GTD";
-
-                case Expiration.ImmediateOrCancel:
-                    return "IOC";
-
-                default:
-                    return "Unknown";
-            }
+            string text = ExpirationTexts.TextOf(value);
+
+            return text ?? "Unknown";
         }
 
         /// <summary>
@@ -444,29 +397,9 @@
         /// </summary>
         public static Expiration ExpirationFromString(string value)
         {
-            switch (value)
-            {
-                case "Day":
-                    return Expiration.DayOrder;
-
-                case "Day+EXT":
-                    return Expiration.DayOrderPlusAfterHours;
-
-                case "GTC":
-                    return Expiration.GoodTillCanceled;
-
-                case "GTC+EXT":
-                    return Expiration.GoodTillCanceledPlusAfterHours;
-
-                case "GTD":
-                    return Expiration.GoodTillDate;
-
-                case "IOC":
-                    return Expiration.ImmediateOrCancel;
-            }
-            // Reached for any unmatched text, null and "Unknown" included, so Unknown also
+            // Any unmatched text, null and "Unknown" included, yields Unknown, so Unknown also
             // survives a round trip through ExpirationToString.
-            return Expiration.Unknown;
+            return ExpirationTexts.ValueOf(value, Expiration.Unknown);
         }
     }
 }
